When a world has no paging capacity, the validation errors about assigned page codes on DS4, DS10, WS4 and WS10 devices, and on control inputs, never say how many assignments are involved. Someone clears one page code, validates again and meets the same error, with no sign of progress or of what is left. Where more than one assignment is behind such an error, its text should end with the number in parentheses. With just one, the text stays as it is. Each device still gets a single error, in the same order. Errors for anything else are out of scope.

The errors in question all say that there is no paging capacity for an assigned page code, and each is attached to the device at fault. What they leave out is the amount. For a DS4 the inner loop walks `ds4.PageCodes`, adds an error at the first slot whose `PageCode` is not null, and breaks. The code never learns whether there is one such slot or several, so the message cannot say.

The WS4 check has the same shape twice over. An emergency paging station is examined through `EmergencyPageCodes`, any other WS4 through `PageCodes`, and both branches stop at the first set entry. The control input check goes about it differently: it remembers devices already reported in `reportedHardwareDevices` and silently passes over every later input on the same device. In each case the code has the figure within reach and throws it away.

DS10 and WS10 are simpler. They test list counts directly, so the number is already at hand in the condition and simply isn't passed on to the text. I want them included, because once a DS4 error carries a number, an error without one reads as "just one", and a DS10 with five codes would then mislead.

Take a DS4 with four slots, three of them set. Today it yields one error whose text is `Resources.IdNoPagingCapacityToHaveAnyAssignedPageCode`, and after the user clears one slot the next validation yields exactly the same error. With the count in place the first run gives that text followed by " (3)", the second gives " (2)", and the third, with one slot left, gives the bare text. When the last slot is cleared the count is zero and no error is added, as now.

The obvious alternative is to drop the `break` and emit one error per assignment. That would tell the user the amount by the number of rows, but the rows would be identical: same device, same text, same resolver. The existing code clearly goes out of its way to report each device once, and I want to keep that. Counting first and adding a single error afterwards preserves it.

The other choice is the wording. A full sentence such as "3 page codes are assigned" would need a new resource string, and probably a translation for each language the product ships in. A number in parentheses after the existing localised text needs neither. I apply it only above one, so the commonest simple case reads exactly as it does today. If a resource text happens to end in a full stop the number follows it, which is slightly plain but still clear.

The formatting belongs in one small private helper that takes the text and the count and returns the text. I considered having it build the whole `ValidationMessage`, but the entities passed in are of several device types, and the helper would have to settle on a common parameter type for them. Handling only the string avoids that question and leaves the construction of each message looking like it does now.

For the WS4, both branches can feed one counter declared ahead of the `if`, with a single check and a single message after it. That removes the duplicated message construction as a side benefit. The rule about which list matters stays: an emergency station with two emergency codes and one regular code is counted as 2, not 3, since the regular list isn't consulted for it. The comment there should say that the other list is neither flagged nor counted.

The WS10 is flagged if either list is non-empty, so its figure has to be the sum of both. One page code and two emergency page codes give " (3)". For DS10 and WS10 the figure is the length of the lists, with no look at individual entries, because that is also what their conditions test. Using a stricter count there could produce an error with a count of zero, which would be worse than a consistent one.

Control inputs need a little more care, since entries for one device may be scattered through the dictionary. I total them first and add the errors in a second loop. A dictionary from device to count is tempting, but it would rely on hashing and would reject a null device, whereas the present `List.Contains` does neither. `IndexOf` on the same list uses the same equality, so a parallel list of counts changes nothing about which devices are considered equal. It also keeps the order of first appearance. With entries for device A, device B and A again, all with page codes, today's output is A then B; the new output is A with " (2)", then B with the plain text. An entry whose `PageCode` is null is still ignored and doesn't raise the count.

Callers use the same `Validate` signature and get the same list type back. An existing test expects a single result of type `Message` for one compilation result, and since I add no messages and alter no message type, that holds. What does change is the text of some errors, so it still has to be checked that nothing compares these texts for equality with the resource strings.

A test should pin down the boundary between one and two set slots on a DS4, the unset slot that isn't counted, the WS4 that has codes in both lists, the sum on a WS10, and control inputs interleaved between two devices. In each case it should assert the number of errors as well as the text, because one error per device is the behaviour most easily lost here.

@@ -123,17 +123,21 @@
                 // 2.4.6.0.0 - DS10 should be searched as well.
                 foreach (DS4 ds4 in world.DS4s)
                 {
-                    // Only slots whose page code is set count, and the inner loop stops at the
-                    // first, so each DS4 gets at most one error.
+                    // Only slots whose page code is set count. They are totalled first, so each
+                    // DS4 gets at most one error, which covers all of its set slots.
+                    int assignedPageCodeCount = 0;
                     foreach (DevicePageCode devicePageCode in ds4.PageCodes)
                     {
                         if (devicePageCode.PageCode != null)
                         {
-                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, ds4, Resources.IdNoPagingCapacityToHaveAnyAssignedPageCode, null, ManualResolver);
-                            results.Add(validationMessage);
-
-                            break;
-                        }
+                            assignedPageCodeCount++;
+                        }
+                    }
+
+                    if (assignedPageCodeCount > 0)
+                    {
+                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, ds4, AppendAssignmentCount(Resources.IdNoPagingCapacityToHaveAnyAssignedPageCode, assignedPageCodeCount), null, ManualResolver);
+                        results.Add(validationMessage);
                     }
                 }
 
@@ -143,7 +147,7 @@
                 {
                     if (ds10.PageCodes.Count > 0)
                     {
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, ds10, Resources.IdNoPagingCapacityToHaveAnyAssignedPageCode, null, ManualResolver);
+                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, ds10, AppendAssignmentCount(Resources.IdNoPagingCapacityToHaveAnyAssignedPageCode, ds10.PageCodes.Count), null, ManualResolver);
                         results.Add(validationMessage);
                     }
                 }
@@ -153,17 +157,15 @@
                 {
                     // An emergency paging station is judged only by its emergency page codes, and
                     // any other WS4 only by its regular page codes, so a code in the other list is
-                    // not flagged.
+                    // neither flagged nor counted.
+                    int assignedPageCodeCount = 0;
                     if (ws4.IsEmergencyPagingStation)
                     {
                         foreach (DeviceEmergencyPageCode devicePageCode in ws4.EmergencyPageCodes)
                         {
                             if (devicePageCode.EmergencyPageCode != null)
                             {
-                                ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, ws4, Resources.IdNoPagingCapacityToHaveAnyAssignedPageCode, null, ManualResolver);
-                                results.Add(validationMessage);
-
-                                break;
+                                assignedPageCodeCount++;
                             }
                         }
                     }
@@ -173,12 +175,15 @@
                         {
                             if (devicePageCode.PageCode != null)
                             {
-                                ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, ws4, Resources.IdNoPagingCapacityToHaveAnyAssignedPageCode, null, ManualResolver);
-                                results.Add(validationMessage);
-
-                                break;
+                                assignedPageCodeCount++;
                             }
                         }
+                    }
+
+                    if (assignedPageCodeCount > 0)
+                    {
+                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, ws4, AppendAssignmentCount(Resources.IdNoPagingCapacityToHaveAnyAssignedPageCode, assignedPageCodeCount), null, ManualResolver);
+                        results.Add(validationMessage);
                     }
                 }
 
@@ -187,7 +192,9 @@
                     // A WS10 is flagged if either list is non-empty, once per device.
                     if (ws10.PageCodes.Count > 0 || ws10.EmergencyPageCodes.Count > 0)
                     {
-                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, ws10, Resources.IdNoPagingCapacityToHaveAnyAssignedPageCode, null, ManualResolver);
+                        // The number reported covers both lists together.
+                        int assignedPageCodeCount = ws10.PageCodes.Count + ws10.EmergencyPageCodes.Count;
+                        ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, ws10, AppendAssignmentCount(Resources.IdNoPagingCapacityToHaveAnyAssignedPageCode, assignedPageCodeCount), null, ManualResolver);
                         results.Add(validationMessage);
                     }
                 }
@@ -216,23 +223,34 @@
                 // Search for any LogicEvents Page Code input (contact closures) and report on it.
                 Dictionary<PageCodeLogicEvent, HardwareDevice> pageCodeLogicEventDictionary = LogicEventManager.GetAllLogicInputEventDetailsOfTypeInWorld<PageCodeLogicEvent>(world, LogicInputEventType.PageCode);
                 // The dictionary is keyed by logic event, so one hardware device can appear as the
-                // value of several entries; this list limits each device to a single error.
+                // value of several entries. These two lists run in parallel: each device is held
+                // once, in the order first met, with the number of its inputs that have a page code.
                 List<HardwareDevice> reportedHardwareDevices = new List<HardwareDevice>();
+                List<int> assignedInputCounts = new List<int>();
                 foreach (KeyValuePair<PageCodeLogicEvent, HardwareDevice> pageCodeLogicEventPair in pageCodeLogicEventDictionary)
                 {
                     // Page-code logic inputs whose page code is null need no capacity and are
                     // skipped.
                     if (pageCodeLogicEventPair.Key.PageCode != null)
                     {
-                        if (!reportedHardwareDevices.Contains(pageCodeLogicEventPair.Value))
-                        {
-                            // only need to report once...
+                        int deviceIndex = reportedHardwareDevices.IndexOf(pageCodeLogicEventPair.Value);
+                        if (deviceIndex < 0)
+                        {
                             reportedHardwareDevices.Add(pageCodeLogicEventPair.Value);
-
-                            ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, pageCodeLogicEventPair.Value, Resources.IdNoPagingCapacityToHaveAnyAssignedPageCodeForControlInput, null, ManualResolver);
-                            results.Add(validationMessage);
-                        }
-                    }
+                            assignedInputCounts.Add(1);
+                        }
+                        else
+                        {
+                            assignedInputCounts[deviceIndex]++;
+                        }
+                    }
+                }
+
+                // only need to report once per device...
+                for (int index = 0; index < reportedHardwareDevices.Count; index++)
+                {
+                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, reportedHardwareDevices[index], AppendAssignmentCount(Resources.IdNoPagingCapacityToHaveAnyAssignedPageCodeForControlInput, assignedInputCounts[index]), null, ManualResolver);
+                    results.Add(validationMessage);
                 }
 
                 // 2.4.0.0.0
@@ -285,6 +303,22 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Method to add the number of assigned page codes to the text of an error that covers several of them.
+        /// </summary>
+        /// <param name="text">The localized error text.</param>
+        /// <param name="assignmentCount">The number of assignments the error covers.</param>
+        /// <returns>The text followed by the number in parentheses, or the text alone for a single assignment.</returns>
+        private static string AppendAssignmentCount(string text, int assignmentCount)
+        {
+            // A bare number needs no translation, so the existing resource texts can be reused.
+            return assignmentCount > 1 ? string.Format("{0} ({1})", text, assignmentCount) : text;
+        }
+
+        #endregion Private methods
 
         #region Manual resolvers
 
